An appraisal type event that is inserted through its generated SQL script keeps a zero identity value, because nothing reads the new one back. Any delete or update scripted for that same object afterwards looks for row 0, so it silently changes nothing and the link stays as it was. Scripts for such a row should reach the row the insert wrote, identified by its appraisal type and key event, even when either has been changed since. Rows with a real identity value, and rows never inserted by script, must produce exactly the SQL they produce today.

The three Script methods append SQL text to a StringBuilder, and they do not agree on what identifies a row. The insert calls an upsert procedure that takes type, event and order, and the comment there says plainly that the identity key is not among the arguments. The delete and the update both filter on atePrimaryKey_ and nothing else. That works only for an object that has already been told its identity.

An object learns its identity through the column mapping, where AutoSync.OnInsert copies the value back after a LINQ to SQL insert. A scripted insert is only text, so ScriptInsert has no value to copy back. The object therefore still holds 0 in atePrimaryKey_ after the script has been written and, presumably, run. The comment in ScriptDelete admits the limit by saying the delete is only meaningful once the key has been assigned.

Take a new link with type A, event B and order 1, scripted for insert and then scripted for delete. Today the second text is a Delete on dbo.AppraisalTypeEvents with the condition atePrimaryKey_ = 0. An identity column does not normally hold 0, so the statement succeeds, removes no row and gives no hint that anything went wrong. I want that same sequence to end with ateType = A and ateEvent = B as the condition.

The type and event together are the natural way to find the row, because they are what the insert sends apart from the order, and the row is a link between exactly those two things. I am assuming the upsert procedure also matches on that pair and that the table holds at most one row per pair. That is probably so, given what the procedure is called and given, but it should be checked against the database, since a duplicate pair would make the new condition hit both rows.

Using the current ateType and ateEvent in the condition is the obvious shortcut, and it is wrong for updates. Suppose the link is scripted as A and B, then ateEvent becomes C and an update is scripted. A condition on the current values would look for A and C, which the database does not have yet. The object has to remember the pair it was last written under, separately from the pair it now holds.

So I keep two nullable Guids beside the mapped fields and fill them in ScriptInsert. With them, the update in that example sets ateEvent to C where ateType = A and ateEvent = B. Once that text is written, the remembered pair has to move on to A and C, because a later statement in the same batch runs after this one. A delete scripted next then looks for A and C, which is where the row is by that point.

The order inside ScriptUpdate matters for that reason: the condition must be built from the old pair first, and only then may the new pair be recorded. I also move the pair only when the row was already being identified by one. If a row that was never inserted by script recorded its pair during an update, a later delete would start matching a link that some other object created. Such a row keeps today's harmless filter on 0.

The identity value always wins when there is one. If atePrimaryKey_ is 12, both statements filter on atePrimaryKey_ = 12 whatever has been remembered, and the text comes out character for character as it does now, including the tabs and line breaks around it. The check reads the key at the time of scripting and does not wait for a notification, because LINQ to SQL writes straight to the storage field named in the mapping and so bypasses the property setter.

The setter still needs a small part in this. Code could give an object a key and later set it back to 0 to reuse the object as a new row. A pair remembered from its earlier life would then point at the old link. Dropping the pair whenever the key really changes closes that off, and the object goes back to being unidentified until it is scripted for insert again. I do this ahead of OnChange, so a listener that scripts the row sees a settled state.

Fetching the identity back would be the other route, for instance by having the script return it. That needs whoever runs the text to read a result and match it to the right object, and it would change both the procedure and the script format. It also would not help when insert and delete sit in the same StringBuilder, because the second statement is written before the first has run. Remembering the pair works in both situations and stays inside this class.

The early return in ScriptInsert stays as it is. When OverrideScriptInsert takes over, I do not know which values its text uses, so recording a pair on its behalf would be a guess. Such rows go on behaving as they do today. If an override turns out to write the same pair, it can be brought in later, but that has to be checked first.

There is one limit I accept. The methods write text and never learn whether it was executed. If a caller scripts an update that changes the pair and then throws the text away, the object believes the row has moved, and the next condition matches nothing. That is no worse than the filter on 0 used now, and solving it would need a confirmation step from every caller, which is out of proportion here. Scripting a delete does not alter the remembered pair, so building that text twice gives the same result both times.

Update copies type, event and order from another instance, and its comment says the key is left alone. The remembered pair has to be left alone there as well. If the values come from an edited copy, the row in the database is still under the old pair, and that is what the following ScriptUpdate needs to search for. The code in that method does not change, but the comment should say this, because someone could easily think the missing copy is an oversight. The file header and the summary on the key field need the same attention.

Tests can work on the text alone, on objects built with subscribeToChanges set to false. One should pin insert then delete with A and B. Another should pin insert, a change of ateEvent to C, update and then delete, expecting B in the update's condition and C in the delete's. A third should set atePrimaryKey_ to 12 and compare the full strings with today's output, and a fourth should confirm that an object never scripted for insert still yields atePrimaryKey_ = 0. The last should insert by script, set the key to 12 and back to 0, and expect the filter on 0 again.

@@ -4,8 +4,10 @@
  * through OnChange with that column's PropID number. The two association properties load their
  * parent from LandscapeDBDataContext.Default the first time they are read. The Script methods
  * append SQL text for a delete, an upsert or an update to a caller's StringBuilder; insert and
- * update first let OverrideScriptInsert or OverrideScriptUpdate take over. DeleteOnSubmit queues
- * matching SecurityLogs rows before the row itself.
+ * update first let OverrideScriptInsert or OverrideScriptUpdate take over. Delete and update find
+ * the row by its identity key; a row that was inserted by script has no key yet and is found by
+ * the type and event Guids it was last scripted with. DeleteOnSubmit queues matching SecurityLogs
+ * rows before the row itself.
  */
 using System;
 using System.Data.Linq;
@@ -26,7 +28,8 @@
 		
 		/// <summary>
 		/// Identity value set by the database; AutoSync.OnInsert copies it back after insert, so a
-		/// new row holds 0 until then.
+		/// new row holds 0 until then. ScriptInsert only writes text and reads nothing back, so a
+		/// row inserted that way keeps 0 and is tracked by _scriptedType and _scriptedEvent.
 		/// </summary>
 		private int _atePrimaryKey_;
 		
@@ -43,6 +46,18 @@
         private EntityRef<AppraisalType> _AppraisalType;
 
         private EntityRef<KeyEvent> _KeyEvent;
+
+        /// <summary>
+        /// The ateType that the last scripted insert or update wrote for this row; null until
+        /// ScriptInsert has written the row. It can differ from _ateType, which may have been
+        /// changed since.
+        /// </summary>
+        private System.Guid? _scriptedType;
+
+        /// <summary>
+        /// The ateEvent that belongs to _scriptedType; the two are always set and cleared together.
+        /// </summary>
+        private System.Guid? _scriptedEvent;
 		
 		/// <summary>
 		/// Set this property so that LINQ to SQL can subscribe to the updated event in the partial OnCreated method
@@ -55,11 +70,12 @@
 
         public void ScriptDelete(StringBuilder output)
         {
-            // Targets the row by identity key alone, so it is only meaningful once the key has
-            // been assigned by an insert.
-            output.AppendFormat("\r\nDelete\t{0} \r\nwhere\tatePrimaryKey_ = {1}",
+            // Only meaningful for a row that has been inserted, through LINQ to SQL or by script;
+            // for any other row the condition compares the key with 0 and matches nothing.
+            // The scripted pair is kept, so scripting the delete again gives the same text.
+            output.AppendFormat("\r\nDelete\t{0} \r\nwhere\t{1}",
                              "dbo.AppraisalTypeEvents",
-                             LandscapeDBDataContext.ToSql(atePrimaryKey_));
+                             ScriptRowCondition());
         }
         
         public void ScriptInsert(StringBuilder output)
@@ -69,6 +85,10 @@
                 return;
             }
 			
+			// The identity value never comes back from the script, so the pair written here is what
+			// a later ScriptDelete or ScriptUpdate uses to find the row.
+			RememberScriptedPair();
+
 			var name = "dbo.AppraisalTypeEvents";
 			// Substring(4) drops the "dbo." prefix, giving the procedure name
 			// Upsert_AppraisalTypeEvents; the call passes type, event and order but not the
@@ -93,7 +113,69 @@
 				LandscapeDBDataContext.ToSql(ateType), 
 				LandscapeDBDataContext.ToSql(ateEvent), 
 				LandscapeDBDataContext.ToSql(ateOrder));
-			output.AppendFormat("\r\n\twhere\tatePrimaryKey_ = {0}", LandscapeDBDataContext.ToSql(atePrimaryKey_));
+			// The condition must be built before the pair is moved on: the row is still stored
+			// under the old pair when this statement runs.
+			output.AppendFormat("\r\n\twhere\t{0}", ScriptRowCondition());
+
+			// Statements scripted after this one run once the row holds the new pair. A row that
+			// was never inserted by script records nothing, so that it cannot start matching a
+			// link written by another object.
+			if (IsKnownByPairOnly)
+			{
+				RememberScriptedPair();
+			}
+        }
+
+        /// <summary>
+        /// True for a row that was inserted by script and has not been given its identity key, so
+        /// that the scripted pair is the only way to find it. The key is read each time because
+        /// LINQ to SQL writes it to the storage field without going through the property setter.
+        /// </summary>
+        private bool IsKnownByPairOnly
+        {
+            get
+            {
+                return atePrimaryKey_ == 0
+                    && _scriptedType.HasValue
+                    && _scriptedEvent.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition, without the where keyword, that finds this row in the database.
+        /// </summary>
+        private string ScriptRowCondition()
+        {
+            if (IsKnownByPairOnly)
+            {
+                // The scripted pair and not the current one: ateType or ateEvent may have been
+                // changed since the row was written.
+                return string.Format("ateType = {0} and ateEvent = {1}",
+                                 LandscapeDBDataContext.ToSql(_scriptedType.Value),
+                                 LandscapeDBDataContext.ToSql(_scriptedEvent.Value));
+            }
+
+            return string.Format("atePrimaryKey_ = {0}",
+                             LandscapeDBDataContext.ToSql(atePrimaryKey_));
+        }
+
+        /// <summary>
+        /// Records the current type and event as the pair the row is stored under once the script
+        /// has run.
+        /// </summary>
+        private void RememberScriptedPair()
+        {
+            _scriptedType = ateType;
+            _scriptedEvent = ateEvent;
+        }
+
+        /// <summary>
+        /// Drops the recorded pair, leaving the identity key as the only way to find the row.
+        /// </summary>
+        private void ForgetScriptedPair()
+        {
+            _scriptedType = null;
+            _scriptedEvent = null;
         }
 
         /// <summary>
@@ -118,7 +200,9 @@
         {
             // The cast throws InvalidCastException for any other LightBindingDataSource type; only
             // the three data columns are copied, leaving the key and loaded associations
-            // untouched.
+            // untouched. The scripted pair is deliberately not copied either: a row inserted by
+            // script is still stored under that pair, and the next ScriptUpdate needs it to find
+            // the row and write the values taken over here.
             AppraisalTypeEvent item = (AppraisalTypeEvent)other;
             ateType = item.ateType;
             ateEvent = item.ateEvent;
@@ -164,6 +248,9 @@
 				if ((this._atePrimaryKey_ != value))
 				{
 					this._atePrimaryKey_ = value;
+					// The pair belongs to the row the object stood for before. Without this, a key
+					// set back to 0 to reuse the object would make the scripts hit the old row.
+					ForgetScriptedPair();
 					// The number passed to OnChange matches the PropID attribute on this property;
 					// keep the two aligned when adding columns.
 					OnChange(38, value);
